The menu scene does not load the way the player first sees it. Apart from the load screen, every screen and every pop-up window starts active. At load, the vehicle, upgrade and level screens, both unlock windows, both exit windows and the upgrade and bonus windows are all shown at once.

This has two effects. Commands that name coinsText, exitWindow or scrollRect can land on any of several copies. Host.Click also accepts clicks for UnlockYes, PlusUpgrade, ClickShowAd and ClickBonus before the player could reach those buttons.

The wanted result is that only the top panel and the start screen are shown at load. The other screens and the pop-ups should stay hidden until a script opens them.

Build creates every object of the menu in one pass, and almost all of them stay active. Only gameLoadScreen is wrapped in Inactive. The comment above it says plainly that every other screen starts active. Inside the screen helpers, the pop-ups are made with a bare Ui call, so they are active too. This covers exitWindow, unlockWindow, upgradeWindow and bonusWindow. As a result, the scene a test drives at load has the start screen, the vehicle screen, the upgrade screen and the level screen all active side by side, with every window open.

The file already admits the cost of this in its own comments. The comment on startScreen says exitWindow exists under two screens and coinsText under four. It also says that a command naming one of these while several are active may reach any of them. The scrollRect comment says the vehicle and level screens each have a child of that name, and the scroll command finds it by name. So today, a command for coinsText right after load has four active candidates: the ones under startScreen, vehicleScreen, upgradeScreen and levelScreen. Which one it hits depends on Host's search order, not on what a player would be looking at.

The other cost is in the click checks. The comment beside the UnlockYes wiring says the wiring exists so Host.Click can refuse UnlockYes while unlockWindow, and so unlockButton, is inactive. But unlockWindow is never inactive at load, so that refusal never happens until some script hides the window. The same holds for PlusUpgrade and ClickShowAd, whose buttons sit inside upgradeWindow and bonusWindow. It also holds for ClickBonus, whose button sits directly under upgradeScreen. A click command for any of them is accepted the moment the scene is built. That is a state no player can reach.

The class summary says the scene is meant to be the Menu scene as Unity would load it. A menu like this loads showing the title screen and its top bar. The menu controller holds vehicleScreen, upgradeScreen and levelScreen as fields, so it is probably the one that switches between them. The windows belong to their screens' scripts, which show them when needed. So the fix I want is in the initial activation state, not in names or in the click logic.

I considered renaming the duplicates, for example giving each coinsText a screen prefix. That would remove the ambiguity just as well. However, the scroll command finds scrollRect by that exact name, and the scripts and commands probably rely on the other names too. Renaming would break them and still leave the unreachable clicks accepted. I also considered teaching Host to prefer one screen when a name is ambiguous, but that belongs to Host, not to the scene. It would also encode a rule the game itself does not have. Starting the hidden parts inactive fixes both problems with the tools this file already uses. Host's Find already skips inactive objects, as the gameLoadScreen comment says. Host.Click already refuses methods whose buttons are hidden.

For the screens, I wrap the three helper results in Inactive inside Build. Each helper still builds its screen whole while it is active and sets all fields, and only then is the root deactivated. Every field the menu controller and the screen scripts read is therefore filled before anything shows. Children created under an inactive window are a different matter, and they are fine too. Ui does not yet build children under an inactive object anywhere in this file, since gameLoadScreen has no children, but the buttons under unlockWindow only need to exist and carry their listeners.

For the windows, I add a small helper that creates a Ui child and passes it through Inactive. I then use it for every pop-up: the two exitWindows, the two unlockWindows, upgradeWindow and bonusWindow. A named helper keeps the rule that windows start hidden in one place. A seventh window added later then needs no separate Inactive call. It returns the same GameObject that Ui returns, so the fields it fills keep their types.

Two windows stay as they are. GDPRWindow carries the text "We respect your privacy. Read the policy or close to agree.", which asks the player to close it. So it is meant to be on screen when the vehicle screen appears, and its script closes it. Hiding it would mean the text is probably never seen. I leave it active and say why in a comment. The preferences manager's deleteWindow is also untouched. Its comment ties it to the game scene's setup, and changing it here would break that match.

Edge cases follow from Unity's own rules. Scripts on an inactive object probably do not get their start-up calls until the object is activated. VehicleScreen, UpgradeScreen and LevelScreen will therefore start when the menu controller first shows them, not at scene load. That is how the scene behaves in the game, but it still has to be checked that the controller really activates each screen, rather than expecting them to be active already. The ambiguity also does not vanish entirely. If a script ever shows two screens at once, a name like coinsText can again reach either copy. I phrase the comments as resting on one screen being shown at a time.

With the new lines, a command naming coinsText right after load has one active candidate, the one under startScreen. Before, it had four. A command naming exitWindow has no active candidate at load, where today it has two. It finds the right one once startScreen or vehicleScreen opens its own. A click for UnlockYes right after load is refused, because unlockWindow and its screen are both inactive. Today it is accepted. After the player reaches the vehicle screen and the script opens unlockWindow, the same click goes through as before.

ClickBonus is refused at load too, even though bonusButton is not inside a window, because its parent upgradeScreen now starts inactive. That is the intended result: the bonus cannot be claimed from the title screen. starsText is reached by name only once levelScreen is shown, though it remains reachable through the screen's hierarchy, so I update its comment as well.

Several comments become false and need mending. The file header and class summary should say which parts are shown at load. The gameLoadScreen comment should no longer claim every other screen starts active. The duplicate-name comment should explain why a command now reaches the shown copy. The UnlockYes and upgrade-button comments should say the windows start hidden. The scrollRect comment should say which scrollRect the scroll command reaches, and the starsText comment needs the same correction.

A test should pin down the load state. After Build, only panelTop, soundOff and startScreen with its coinsText should be findable among the screens. Finding coinsText should return startScreen's copy. Click commands for UnlockYes, PlusUpgrade, ClickShowAd and ClickBonus should be refused. Once the menu controller shows the vehicle screen and its script opens unlockWindow, the UnlockYes click should be accepted, and the scroll command should reach the vehicle screen's scrollRect.

@@ -5,6 +5,11 @@
  * controller. Each screen helper creates its root, fills the script's fields and wires buttons'
  * onClick to the script's methods; Host.Click checks those wirings before a click command may call
  * the method.
+ *
+ * The scene loads as the player first sees it: the top panel and the start screen are shown, while
+ * the vehicle, upgrade, level and load screens and the pop-up windows start inactive until a script
+ * shows them. Host's Find and Host.Click reach only what is active, so a command can only touch
+ * what is on screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +18,9 @@
 
 /// <summary>
 /// The Menu scene as Unity would load it: the managers, the title screen and the vehicle, upgrade
-/// and level screens, with every field the scripts use set. Art and sound are blank.
+/// and level screens, with every field the scripts use set. Only the top panel and the title
+/// screen start active; the other screens and the pop-up windows start hidden. Art and sound are
+/// blank.
 /// </summary>
 public static class MenuScene {
 
@@ -41,41 +48,55 @@
 		MenuController menu = Object("MenuController", null, typeof(MenuController)).GetComponent<MenuController>();
 		menu.panelTop = Ui("panelTop", null);
 		menu.soundOff = Image("soundOff", menu.panelTop);
-		// gameLoadScreen starts inactive, so Host's Find can't reach it until a script activates
-		// it. Every other screen here starts active.
+		// gameLoadScreen starts inactive, as do the vehicle, upgrade and level screens below, so
+		// Host's Find can't reach any of them until a script activates them. At load only
+		// panelTop and startScreen are active.
 		menu.gameLoadScreen = Inactive(Ui("gameLoadScreen", null));
 
 		StartScreen start = Ui("startScreen", null, typeof(StartScreen)).GetComponent<StartScreen>();
 		// startScreen and vehicleScreen each have a child named exitWindow, and coinsText appears
-		// under four screens. A command naming one of these while several are active may reach any
-		// of them.
-		start.exitWindow = Ui("exitWindow", start.gameObject);
+		// under four screens. As the other screens start hidden, a command naming one of these
+		// reaches the copy on the screen that is shown, as long as one screen is shown at a time.
+		// Both exit windows start hidden until their screen opens them.
+		start.exitWindow = Window("exitWindow", start.gameObject);
 		start.coinsText = Text("coinsText", start.gameObject);
 
-		menu.vehicleScreen = VehicleScreen();
-		menu.upgradeScreen = UpgradeScreen();
-		menu.levelScreen = LevelScreen();
+		// Each screen is built whole and only then deactivated, so all its fields are set before
+		// the menu controller first shows it.
+		menu.vehicleScreen = Inactive(VehicleScreen());
+		menu.upgradeScreen = Inactive(UpgradeScreen());
+		menu.levelScreen = Inactive(LevelScreen());
+	}
+
+	// Creates a pop-up window under parent that starts inactive, as the menu's windows do until a
+	// script opens them. Its children are still built and filled while it is hidden; Host's Find
+	// and Host.Click reach them only once the window and its screen are active.
+	static GameObject Window(string name, GameObject parent) {
+		return Inactive(Ui(name, parent));
 	}
 
 	static GameObject VehicleScreen() {
 		var screen = Ui("vehicleScreen", null, typeof(VehicleScreen));
 		VehicleScreen vehicle = screen.GetComponent<VehicleScreen>();
-		vehicle.exitWindow = Ui("exitWindow", screen);
-		vehicle.unlockWindow = Ui("unlockWindow", screen);
+		vehicle.exitWindow = Window("exitWindow", screen);
+		vehicle.unlockWindow = Window("unlockWindow", screen);
 		vehicle.unlockButton = Ui("unlockButton", vehicle.unlockWindow, typeof(Button));
 		// Wiring UnlockYes here lets Host.Click refuse a click for UnlockYes while unlockWindow,
-		// and so unlockButton, is inactive.
+		// and so unlockButton, is inactive, which it is from load until the screen opens it.
 		vehicle.unlockButton.GetComponent<Button>().onClick.AddListener(vehicle.UnlockYes);
 		vehicle.needMoneyText = Text("needMoneyText", vehicle.unlockWindow, "You need more coins").gameObject;
 		vehicle.vehicleText = Text("vehicleText", vehicle.unlockWindow);
 		vehicle.priceUnlockText = Text("priceUnlockText", vehicle.unlockWindow);
+		// GDPRWindow is the one window left active: its text asks the player to close it, so it
+		// shows with the vehicle screen until the script closes it.
 		vehicle.GDPRWindow = Ui("GDPRWindow", screen);
 		// GDPRText is kept in no field; it only adds a visible text under GDPRWindow.
 		Text("GDPRText", vehicle.GDPRWindow, "We respect your privacy. Read the policy or close to agree.");
 		vehicle.coinsText = Text("coinsText", screen);
 
 		// Both the vehicle and the level screen have a child named scrollRect, which the scroll
-		// command finds by that name.
+		// command finds by that name. Both screens start hidden, so the command reaches the
+		// scrollRect of whichever of them is shown.
 		var scroll = Ui("scrollRect", screen, typeof(ScrollRect));
 		vehicle.scrollRect = scroll.GetComponent<ScrollRect>();
 		vehicle.scrollContent = Ui("content", scroll);
@@ -99,16 +120,18 @@
 		upgrade.coinsText = Text("coinsText", screen);
 		upgrade.headerText = Text("headerText", screen);
 
-		upgrade.upgradeWindow = Ui("upgradeWindow", screen);
+		upgrade.upgradeWindow = Window("upgradeWindow", screen);
 		upgrade.windowHeaderText = Text("windowHeaderText", upgrade.upgradeWindow);
 		upgrade.windowDescriptionText = Text("windowDescriptionText", upgrade.upgradeWindow);
 		upgrade.windowPriceText = Text("windowPriceText", upgrade.upgradeWindow);
 		upgrade.upgradeButton = Ui("upgradeButton", upgrade.upgradeWindow, typeof(Button));
 		// The upgrade, ad and bonus buttons are wired to PlusUpgrade, ClickShowAd and ClickBonus,
 		// so Host.Click refuses those methods while their buttons are hidden or not interactable.
+		// upgradeWindow and bonusWindow start hidden, and upgradeScreen itself starts hidden, so
+		// all three are refused at load.
 		upgrade.upgradeButton.GetComponent<Button>().onClick.AddListener(upgrade.PlusUpgrade);
 
-		upgrade.bonusWindow = Ui("bonusWindow", screen);
+		upgrade.bonusWindow = Window("bonusWindow", screen);
 		upgrade.bonusCoinsText = Text("bonusCoinsText", upgrade.bonusWindow);
 		Ui("showAdButton", upgrade.bonusWindow, typeof(Button)).GetComponent<Button>().onClick.AddListener(upgrade.ClickShowAd);
 		// This is the same PhysicsMaterial2D instance that each bike wheel's collider uses in the
@@ -136,7 +159,7 @@
 	static GameObject LevelScreen() {
 		var screen = Ui("levelScreen", null, typeof(LevelScreen));
 		LevelScreen level = screen.GetComponent<LevelScreen>();
-		level.unlockWindow = Ui("unlockWindow", screen);
+		level.unlockWindow = Window("unlockWindow", screen);
 		level.unlockButton = Ui("unlockButton", level.unlockWindow, typeof(Button));
 		level.unlockButton.GetComponent<Button>().onClick.AddListener(level.UnlockYes);
 		level.needMoneyText = Text("needMoneyText", level.unlockWindow, "You need more coins").gameObject;
@@ -163,7 +186,7 @@
 		level.star4 = Image("star4", screen);
 		level.star5 = Image("star5", screen);
 		// starsText gets a Text and a StarsText script but is assigned to no field; it is reached
-		// by name or through the screen's hierarchy.
+		// by name once levelScreen is shown, or through the screen's hierarchy.
 		Ui("starsText", screen, typeof(Text), typeof(StarsText));
 		return screen;
 	}
